When the task list is optimized, any building that the pawn's walk cannot reach loses all of its tasks without a trace. The caller gets no signal that work was discarded, and it has no way to keep those tasks. Optimizing should be able to keep the unreachable tasks, placed after the reachable ones in a predictable order. Whether tasks are kept or dropped, the caller should learn how many were affected. The current behaviour must stay the default, so existing callers get the same list as today.

Optimize rebuilds the list in stages. It first splits the tasks by type and building and merges adjacent tasks within each split. Then it regroups the splits per building and clears the list. The last stage is a greedy walk: starting at the pawn's position, it picks the closest reachable remaining building with ClosestThing_Global_Reachable, appends that building's tasks, moves the position there and removes the building from the candidates. When the call returns null, the loop breaks. The comment at that break states the consequence plainly: the tasks for the buildings still in the candidate list are left out of the rebuilt list.

That drop is silent. Optimize returns void, so a caller cannot tell whether the list still holds everything it planned or only part of it. A caller also has no say in the matter. Sometimes dropping is right, because a job that cannot path will probably fail anyway. But reachability here is tested from the previous building's position with the pawn's traverse parameters, which is a planning-time judgement. A caller that would rather queue the work and let it fail, or fix the route first, cannot get the tasks back.

I want two things. The first is an optional flag that keeps the unreachable tasks by appending them after the walked part. The second is a return value giving how many tasks the walk could not reach, counted the same way whether they were kept or dropped. Changing void to int is source-compatible: every existing caller invokes Optimize as a statement, including the map component's conditional call with the roper and the tests' call with a colonist. Those calls compile unchanged and simply ignore the result. The flag defaults to false, so they also get exactly the list they get today.

The appended tasks need an order, and it should not be arbitrary. The candidate list is built from buildingGroups.Keys, whose enumeration order I would rather not rely on. It also reflects the type-then-building nesting of the groups, not anything the caller planned. Once the walk fails, distance carries no meaning for the remaining buildings, since none of them is reachable from the last stop. Sorting them by straight-line distance would therefore suggest an optimization that does not exist. The natural order is the order in which each building first appeared in the list before optimizing, because that is the caller's own plan.

To have that order, I record it during the first split loop, before list.Clear() runs. As each task is put into its type/building bucket, its building goes into a buildingOrder list if it is not there yet. Contains on a list is linear, but the number of buildings involved in one unloading plan is small, and this keeps the order exact without a second pass.

After the walk loop, whatever is still in buildings could not be reached. I go through buildingOrder and skip buildings that the walk already consumed. For each remaining one, I add its group's task count to the counter and, if keepUnreachable is set, append its group to the list. Each building in buildingOrder is a key of buildingGroups, because every task contributes its building to both, so the indexer cannot miss. The counted tasks are those after merging, which is also what would have been placed in the list. That makes the number match what a caller would see appended when keeping.

The comment at the break currently says the tasks are left out. With the flag it becomes conditional, so I rewrite it to say the loop stops and that the fate of the remaining buildings is settled after the loop. The summary of Optimize also gets parameter and return documentation, so the option and the count are described where a caller looks.

Here is a concrete case. Take a list of A for building b1, B for b2 and C for b3, all of different types. b2 is walled off, and b1 is nearer the pawn than b3. Today the walk picks b1, then b3, then gets null. The list becomes A, C, and B is gone with nothing reported. Under the new code with the default, the list is still A, C and the call returns 1. With keepUnreachable set, the list is A, C, B and the call also returns 1. B sits after C because b2 is the only building left and appears in its original slot in buildingOrder.

A second case shows the ordering. The original list is X for b4, Y for b5 and Z for b4 again, with both buildings unreachable from the pawn. The walk adds nothing. Today the list ends up empty. With keepUnreachable the list holds b4's group first, then b5's, because b4 appeared first. If X and Z are the same type and mergeable, b4's group is a single task and the return value is 2, not 3.

Some edge cases. An empty list yields an empty buildingOrder, the while loop never runs and the return is 0. When every building is reachable, the final pass skips each of them and returns 0, and the list is identical to today's. The cursor is not touched by Optimize, so State and CurTask behave as before. Execute queues whatever ends up in the list, so kept tasks become jobs in the appended order. If such a job fails to path, it probably does so after its driver has called StartNextTask as its first toil, which would keep the cursor in step with the queue. That still has to be checked against the drivers. It is also the reason keeping is opt-in and not the new default.

The concat and regroup stages stay exactly as they are. The only additions in that region are recording the first-seen building order and the final pass. The saved format is unaffected, because nothing new is stored on the object. curTaskIndex and list are the only scribed fields, and both keep their meaning.

Tests should pin down four things. With an unreachable building and the default flag, the list matches today's result and the return value equals that building's task count after merging. With the flag set, the unreachable tasks follow all reachable ones. Several unreachable buildings keep their first-appearance order from the input list. A fully reachable list returns 0 and is unchanged whether the flag is set or not. The existing optimize test, which merges rope tasks for nearby buildings, should pass untouched.

@@ -96,12 +96,21 @@
         /// <summary>
         /// Rebuilds the list in four steps. Tasks are split by type and building, adjacent tasks in
         /// each split are merged, the splits are regrouped per building, and then buildings are
-        /// ordered by a greedy nearest-reachable walk starting from the pawn.
+        /// ordered by a greedy nearest-reachable walk starting from the pawn. Buildings the walk
+        /// cannot reach are either left out or appended at the end, depending on keepUnreachable.
         /// </summary>
-        public void Optimize(Pawn pawn)
+        /// <param name="pawn">The pawn that will carry out the tasks; the walk starts at its position.</param>
+        /// <param name="keepUnreachable">When false, tasks for buildings the walk cannot reach are
+        /// left out of the rebuilt list. When true, they are appended after the reachable ones, in
+        /// the order their buildings first appeared in the list before optimizing.</param>
+        /// <returns>The number of tasks whose building the walk could not reach, whether they were
+        /// kept or left out.</returns>
+        public int Optimize(Pawn pawn, bool keepUnreachable = false)
         {
             // Split in TaskTypes/Building groups
             Dictionary<Type, Dictionary<Building, List<Task>>> taskTypeGroups = new Dictionary<Type, Dictionary<Building, List<Task>>>();
+            // Buildings in the order they first appear in the list, used to place unreachable ones
+            List<Building> buildingOrder = new List<Building>();
             Type type;
             foreach (Task task in list)
             {
@@ -111,6 +120,8 @@
                 if (!taskTypeGroups[type].ContainsKey(task.building))
                     taskTypeGroups[type].Add(task.building, new List<Task>());
                 taskTypeGroups[type][task.building].Add(task);
+                if (!buildingOrder.Contains(task.building))
+                    buildingOrder.Add(task.building);
             }
 
             // Concat adjacent tasks
@@ -153,13 +164,27 @@
                 // than sorting every building by distance from the pawn.
                 Building closest = GenClosest.ClosestThing_Global_Reachable(pos, pawn.Map, buildings, PathEndMode.Touch, TraverseParms.For(pawn, Danger.Deadly, TraverseMode.PassDoors), 9999f) as Building;
                 // When no remaining building is reachable, the loop stops. The tasks for those
-                // buildings are left out of the rebuilt list.
+                // buildings are dealt with after the loop, according to keepUnreachable.
                 if (closest == null)
                     break;
                 list.AddRange(buildingGroups[closest]);
                 pos = closest.Position;
                 buildings.Remove(closest);
             }
+
+            // Whatever is left in buildings could not be reached along the walk. Their tasks are
+            // counted either way, and appended in their original building order only when kept.
+            int unreachableCount = 0;
+            foreach (Building building in buildingOrder)
+            {
+                if (!buildings.Contains(building))
+                    continue;
+                List<Task> tasks = buildingGroups[building];
+                unreachableCount += tasks.Count;
+                if (keepUnreachable)
+                    list.AddRange(tasks);
+            }
+            return unreachableCount;
         }
 
         public void StartNextTask()
